The signature tests only check that garbage input is rejected. Nothing pins down that a well-formed signature is refused when the data, the key or the signature itself does not match. That is the case that actually protects an update, so it should be covered explicitly.

The signature test builds one P-256 key pair and signs the bytes 1, 2, 3 in DER form. It checks that this signature verifies, including when it is surrounded by whitespace. Every other assertion feeds `Signature.Verify` something structurally broken: a key that is not base64, a key too short to be a public key, a signature that is not base64, and a truncated DER sequence. A `Verify` that parsed its inputs carefully and then returned true without checking the signature would still pass all of it. The test name, "malformed input", describes exactly that gap.

I want cases where every input is well-formed but something does not belong. These are data that differs by one byte, empty data, the right signature checked against a different P-256 key, a signature made by that other key checked against ours, a signature with one bit flipped, an empty signature, and a key on a different curve. For example, `Verify(new byte[] { 1, 2, 4 }, sig, key)` is asserted nowhere today. After the change it must be false, while `Verify(data, sig, key)` stays true. I also assert that the second key verifies its own signature. That proves the second pair is usable, so the mismatch checks are not passing merely because that key is broken.

I keep all of this inside the existing test rather than starting a new one. The key pair, `data` and `sig` are already set up there. I rename the test so its name covers mismatched input as well as malformed input. The second key pair sits next to the first, built with the same fully qualified `System.Security.Cryptography` calls. The P-384 key only needs its public key exported, since nothing is signed with it.

For the flipped bit, I XOR the last byte of the decoded DER signature with 1. That byte belongs to the `s` integer, so the sequence stays structurally valid but the value is wrong. `Verify` must answer false there without throwing. An empty signature string decodes to zero bytes, which should also come back false, in the same way the existing truncated DER case already does. None of the existing assertions change.

@@ -58,10 +58,14 @@
     }
 
     [Fact]
-    public void Signature_Verify_is_false_for_malformed_input()
+    public void Signature_Verify_is_false_for_malformed_or_mismatched_input()
     {
         using var ec = System.Security.Cryptography.ECDsa.Create(System.Security.Cryptography.ECCurve.NamedCurves.nistP256);
+        using var other = System.Security.Cryptography.ECDsa.Create(System.Security.Cryptography.ECCurve.NamedCurves.nistP256);
+        using var p384 = System.Security.Cryptography.ECDsa.Create(System.Security.Cryptography.ECCurve.NamedCurves.nistP384);
         var key = Convert.ToBase64String(ec.ExportSubjectPublicKeyInfo());
+        var otherKey = Convert.ToBase64String(other.ExportSubjectPublicKeyInfo());
+        var p384Key = Convert.ToBase64String(p384.ExportSubjectPublicKeyInfo());
         var data = new byte[] { 1, 2, 3 };
         var sig = Convert.ToBase64String(ec.SignData(data, System.Security.Cryptography.HashAlgorithmName.SHA256,
             System.Security.Cryptography.DSASignatureFormat.Rfc3279DerSequence));
@@ -70,6 +74,20 @@
         Assert.False(Signature.Verify(data, sig, Convert.ToBase64String(new byte[] { 1, 2, 3 })));
         Assert.False(Signature.Verify(data, "%%%", key));
         Assert.False(Signature.Verify(data, Convert.ToBase64String(new byte[] { 0x30, 1 }), key));
+        Assert.False(Signature.Verify(data, "", key));
+
+        var otherSig = Convert.ToBase64String(other.SignData(data, System.Security.Cryptography.HashAlgorithmName.SHA256,
+            System.Security.Cryptography.DSASignatureFormat.Rfc3279DerSequence));
+        Assert.True(Signature.Verify(data, otherSig, otherKey));
+        Assert.False(Signature.Verify(data, otherSig, key));
+        Assert.False(Signature.Verify(data, sig, otherKey));
+        Assert.False(Signature.Verify(data, sig, p384Key));
+        Assert.False(Signature.Verify(new byte[] { 1, 2, 4 }, sig, key));
+        Assert.False(Signature.Verify(Array.Empty<byte>(), sig, key));
+
+        var flipped = Convert.FromBase64String(sig);
+        flipped[^1] ^= 1;
+        Assert.False(Signature.Verify(data, Convert.ToBase64String(flipped), key));
     }
 
     [Fact]
